The server history in the connection editor only ever grows, and an editor built on this form has no way to cap it. Once there are more than ten servers it also stops being most recent first, because "Server 10" is taken before "Server 2" both in the drop-down and when the history is saved. Derived editors should be able to override GetServerHistoryLimit to set how many servers are kept and offered, with the oldest dropped first. Without an override nothing is dropped. Histories of any length should stay in most-recent-first order, and the stored value names should not change.

The history is a set of registry values named "Server 0", "Server 1" and so on, and the number in the name is the only record of how recent a server is. AddServerToList puts the current server at the front of a string list, reads the old values after it, and writes everything back under fresh numbers. That design gives a most-recently-used list for free, as long as the old values are read in the order of their numbers.

They are not. Both GetServerList and AddServerToList call names.Sort() on the value names, which is a plain string sort. Up to ten entries this agrees with the numbers, since each suffix is a single digit. From the eleventh entry on, "Server 10" lands between "Server 1" and "Server 2", and the comment above GetServerList says so outright.

A worked case shows the effect. Suppose twelve servers are stored, A as Server 0 through L as Server 11. GetServerList today fills the drop-down with A, B, K, L, C, D, E, F, G, H, I, J: the two oldest servers sit in third and fourth place. If the user then connects to a new server M, AddServerToList builds M, A, B, K, L, C and so on, and writes that order back, so K becomes Server 3 and L becomes Server 4. The damage is therefore stored, and each later connect shuffles the list again.

The growth is the other half. The write loop in AddServerToList runs to servers.Count, so every distinct server that was ever current at this point stays for good. For an editor whose users move between many short-lived servers, the drop-down fills with names nobody wants, and nothing on the form's side lets a derived editor say how many are enough.

The two halves belong together. A limit on the present order would be worse than no limit: with ten kept out of the thirteen above, the string order would keep K and L, the oldest two, and throw away H, I and J, which are more recent. Dropping the oldest only means something once the order is right, so I fix the order as part of adding the limit.

For the option itself I follow GetConnectionCondition, which is a protected internal virtual method with a neutral default that derived editors override. GetServerHistoryLimit has the same shape and returns 0, and zero or less means no limit. A public field would also work, but the limit is a property of the kind of editor, not something to set per instance. A number stored beside the servers in the registry key is less attractive still: GetServerList calls ReadString on every value name without checking its type, so another version of the editor reading the same key could trip over an integer value.

I keep the default at no limit on purpose. Picking a number such as ten for everyone would delete stored servers at the next connect for editors that never asked for it. With 0, the set of servers offered and stored is exactly what it is now, and only the order changes.

For the ordering, I considered changing the stored names to a padded form such as "Server 002", which would make the string sort correct. That changes the saved format and needs a migration, so I reject it. Parsing the number out of the existing name is enough. ReadServerNames does this in one place for both methods: it fetches the names, sorts them as strings as today, then inserts each one behind every name whose number is not greater. Because the insertion is stable, names with the same number keep their string order.

Not every name has to match the pattern. Both methods treat any non-blank string value under the key as a server, whatever its name, so a hand-made one called "Main" is offered today and renumbered at the next connect. I keep that: GetServerNumber gives int.MaxValue for anything that is not the prefix followed by plain digits, so such names come after the numbered ones, in string order among themselves. This does move a name like "Alpha", which currently sorts before "Server 0". That seems right to me, since it carries no sign of being recent. The prefix comparison ignores case because registry value names do, and the digits are parsed with the invariant culture and no sign or spaces allowed.

The limit has to apply on both sides. In AddServerToList it bounds the write loop; the old string values have all been deleted by then, so the ones past the limit are simply not written again. With a limit of 3, stored A, B, C and current server D, the result is Server 0 = D, Server 1 = A, Server 2 = B, and C is gone, where today C becomes Server 3. In GetServerList the loop stops once List.Count reaches the limit, so a history saved before the limit existed is shown short at once, not only after the next connect.

Counting List.Count and not the loop index matters there. Empty and duplicate values are skipped, and they should not use up places in the drop-down. On the saving side the duplicates are already removed before the count is taken. One small corner remains: the current server is added without a check for blank, as now, so a connection with an empty server name still takes Server 0 and one place of the limit. I leave that alone, because it is how the history is stored today.

I read the limit in AddServerToList before the loop that deletes values. It is a virtual call into derived code, and if an override throws, the stored history should still be intact. The prefix becomes a constant used by both the parser and the Format call, so the writer and the reader cannot drift apart, and the resulting names are still "Server 0", "Server 1" and so on.

Derived editors keep compiling, since no signature changes. One of them calls base.AddServerToList and so gets the corrected order, and another overrides GetServerList with its own filling. Whether that override goes through the base method still has to be checked; if it does not, it has to honour the limit itself. The comments on both methods and the header need to describe the new order, because the "Server 10" remark becomes false.

A test should pin the twelve-server case first: the drop-down reads A to L in order, and after connecting to M the stored values are M followed by A to L. The next should override the limit with 10 and expect M and A to I, with no Server 10 value left behind. I would add a limit larger than the history, a limit of 0, a duplicate within the first few values to show it does not cost a place, and a value named "Main" that comes after all numbered ones.

@@ -5,6 +5,7 @@
  * FConnection, and DoInit fills the controls while FInDoInit makes the change handlers ignore
  * those updates. A registry key opened in the constructor holds a server history: GetServerList
  * reads it for the server drop-down, and AddServerToList rewrites it after a successful connect.
+ * Both take the servers most recent first and keep at most GetServerHistoryLimit of them.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -13,6 +14,7 @@
 using JallaRel.Dac.Units;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -102,6 +104,10 @@
 		/// methods then do nothing.
 		/// </summary>
 		public TRegistry FRegistry;
+		/// <summary>
+		/// History value names are this prefix followed by a number; 0 is the most recent server.
+		/// </summary>
+		private const string ServerValuePrefix = "Server ";
 
 		public void btDisconnectClick(object Sender)
 		{
@@ -285,20 +291,79 @@
 		}
 
 		/// <summary>
-		/// Value names are sorted as strings, so "Server 10" comes before "Server 2". Values are
-		/// trimmed, and empty or duplicate ones are dropped: "A" and " A " yield one entry.
+		/// Largest number of servers the history keeps and the drop-down offers. Zero or less means
+		/// no limit, which is the default. Derived editors override this to get a shorter list; the
+		/// oldest servers are the ones dropped.
+		/// </summary>
+		protected internal virtual int GetServerHistoryLimit()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Number at the end of a history value name: 10 for "Server 10". Any other name gives
+		/// int.MaxValue, which places it after all numbered ones.
+		/// </summary>
+		private static int GetServerNumber(string Name)
+		{
+			int number;
+			// Registry value names are not case sensitive, so the prefix is not either.
+			if (!string.IsNullOrEmpty(Name)
+				&& Name.StartsWith(ServerValuePrefix, StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(Name.Substring(ServerValuePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// Fills Names with the value names of the history key, most recent server first: "Server 2"
+		/// comes before "Server 10". Names without a number follow, sorted as strings.
+		/// </summary>
+		private void ReadServerNames(TStringList Names)
+		{
+			TStringList found = new TStringList();
+			try
+			{
+				FRegistry.GetValueNames(found);
+				found.Sort();
+				Names.Clear();
+				for (int i = 0; i < found.Count; i++)
+				{
+					string name = found.get_Strings(i);
+					int number = GetServerNumber(name);
+					// Only greater numbers are passed, so equal ones keep their string order.
+					int position = Names.Count;
+					while (position > 0 && GetServerNumber(Names.get_Strings(position - 1)) > number)
+					{
+						position--;
+					}
+					Names.Insert(position, name);
+				}
+			}
+			finally
+			{
+				found.Free();
+			}
+		}
+
+		/// <summary>
+		/// Servers are listed most recent first, up to GetServerHistoryLimit. Values are trimmed, and
+		/// empty or duplicate ones are dropped without counting towards the limit: "A" and " A "
+		/// yield one entry.
 		/// </summary>
 		protected internal virtual void GetServerList(TStrings List)
 		{
 			List.Clear();
 			if (FRegistry != null)
 			{
+				int limit = GetServerHistoryLimit();
 				TStringList names = new TStringList();
 				try
 				{
-					FRegistry.GetValueNames(names);
-					names.Sort();
-					for (int i = 0; i < names.Count; i++)
+					ReadServerNames(names);
+					for (int i = 0; i < names.Count && (limit <= 0 || List.Count < limit); i++)
 					{
 						string server = SysUtils.Trim(FRegistry.ReadString(names.get_Strings(i)));
 						if (!string.IsNullOrEmpty(server) && List.IndexOf(server) == -1)
@@ -315,10 +380,11 @@
 		}
 
 		/// <summary>
-		/// Rewrites the history with the current server first. Each string value is read,
-		/// deduplicated and deleted, then the list is written back as "Server 0", "Server 1" and so
-		/// on. With current server B and stored A and B, the result is Server 0 = B and Server 1 =
-		/// A.
+		/// Rewrites the history with the current server first and the others in their former order.
+		/// Each string value is read, deduplicated and deleted, then the list is written back as
+		/// "Server 0", "Server 1" and so on, up to GetServerHistoryLimit. With current server B and
+		/// stored A and B, the result is Server 0 = B and Server 1 = A; with a limit of 1, only
+		/// Server 0 = B remains.
 		/// </summary>
 		protected internal virtual void AddServerToList()
 		{
@@ -331,8 +397,10 @@
 					names = new TStringList();
 					servers = new TStringList();
 					servers.Add(FConnection.Server);
-					FRegistry.GetValueNames(names);
-					names.Sort();
+					// The limit is read before any value is deleted, so an override that throws
+					// leaves the stored history intact.
+					int limit = GetServerHistoryLimit();
+					ReadServerNames(names);
 					for (int i = 0; i < names.Count; i++)
 					{
 						if (FRegistry.GetDataType(names.get_Strings(i)) == TRegDataType.rdString)
@@ -345,9 +413,16 @@
 							FRegistry.DeleteValue(names.get_Strings(i));
 						}
 					}
-					for (int i = 0; i < servers.Count; i++)
-					{
-						string valueName = SysUtils.Format("Server %d", new object[1] { i });
+					// The old values are gone by now, so servers past the limit are forgotten
+					// simply by not being written again.
+					int count = servers.Count;
+					if (limit > 0 && count > limit)
+					{
+						count = limit;
+					}
+					for (int i = 0; i < count; i++)
+					{
+						string valueName = SysUtils.Format(ServerValuePrefix + "%d", new object[1] { i });
 						FRegistry.WriteString(valueName, servers.get_Strings(i));
 					}
 				}
